The payment and time-off overview gives its report template only individual entries and a plain header. Nobody can read from it how many hours were paid out or taken as time off in a month or over the whole period, and it does not say whether a month is closed. Please supply the template with entry counts and separate payment and time-off totals, per calendar month and for the whole report, plus the month and closed state on each entry. Existing tables, columns, row order and returned values must stay as they are, so the current layout keeps working until someone places the new values.

The report data consists of two tables today. Berichtsdaten holds one row per CalendarEntry, and Metadaten holds one header row with the period, the print date, a name and the company. Neither contains a sum. Someone who wants to know how much overtime was paid out in March has to add up the rows by hand.

The template could try to sum for itself, but the data makes that awkward. The Stunden column is declared as a string, because it carries formatted text, so it cannot be added. StundenIndustrie is numeric, but it is filled from the formatter's output for each single entry, which is probably rounded. Summing it adds up rounding errors, and the hours-and-minutes form would still be missing. The exact figure is OverTimeMinutes, and that never reaches the template, so the totals belong here in the service.

A second gap sits right beside this one. Every entry already receives its month-closed flag when the entries are fetched, yet NeueZeile never copies it into the row. A total for a month that is still open can change, so a monthly figure without that state is easy to misread. I want the two to travel together.

I put the monthly figures into a third table, Monatssummen, in the same DataSet. The alternative is to repeat the month's total on each Berichtsdaten row, but then a template that sums the column would count it once per entry. A separate table has one row per month and cannot be misused that way. The totals for the whole period go on the Metadaten row, since that row already describes the report as a whole.

Both places need the same five values: the number of entries, payments in both hour formats and time off in both hour formats. FuegeSummenSpaltenHinzu declares these columns and SetzeSummen fills them, for a month's row and for the header row alike. That way the header and the months cannot drift apart in what they count.

Payment and time off stay separate, and I deliberately offer no grand total. The two flags on the entry type are independent, and one entry can carry either or both. An entry with both adds its minutes to both sums, an entry with neither appears only in the count, and each entry is counted once. A combined figure would need a rule for entries with both flags, and nothing here suggests one.

Take three entries: a payment of 90 minutes on 10 March, time off of 480 minutes on 24 March and a payment of 50 minutes on 2 April. Under the present lines the template gets three rows and a header without any figure. Under the new lines March has a count of 2, 90 minutes paid and 480 minutes off. April has a count of 1, 50 minutes paid and none off. The header has a count of 3, 140 minutes paid and 480 minutes off, each written in both hour formats.

Rounding shows why I add minutes before formatting. Three payments of 20 minutes are each a third of an hour. If the formatter rounds to two decimals, as it probably does, three rows of 0.33 add up to 0.99. SetzeSummen first reaches 60 minutes and formats that once, which is exactly one hour. The printed rows can therefore differ from the total in the last digit, and the total is the correct one.

The month key is the first day of the entry's start month, taken from EntryStart. Using the year as well as the month keeps March of one year apart from March of the next when the period is long. The same value goes on each Berichtsdaten row as Monatsbeginn, so a layout can group entries and match them to the monthly table without a date calculation of its own.

A month counts as closed only if every entry in it is closed. The flag is stored per entry, so the group needs a rule, and one open entry is enough to make the figure provisional. The months are always chronological, while the detail rows keep whatever order was requested. A list sorted by hours has no meaningful month order to inherit.

An empty result needs no special handling. The monthly table is still registered with its columns but has no rows, and the header shows a count of zero and zero totals. Months without entries get no row either. Filling them in would mean inventing a range when no start or end date is given, and their closed state would have to be looked up separately.

NeueZeile writes the hours through the two formatting calls that the sums need as well. I move that pair into SetzeStunden and use it for single entries and totals, so both look alike. For a 90-minute entry the row still receives the same TimeSpan of 1:30 formatted with false and then with true, so the existing columns keep their values. Totals will exceed 24 hours much more often than single entries do, so it still has to be checked that getTimespanFormatted writes such spans as full hours.

Compatibility is simple because everything is additive. The existing columns keep their names, types and positions, and the new ones come after them. The business facade passes its arguments on and returns the map as it is, and neither the signature nor the map changes. The current template should ignore the additional fields, so the PDF probably looks the same until the layout uses them. The file comment speaks of two tables and has to describe the third.

A test should pin down the three-entry example, with the list delivered in descending order to prove that the months still come out ascending. It should also cover an entry with both flags, one with neither, a month that mixes closed and open entries, the same month in two different years, and an empty list. The three 20-minute payments are worth a case of their own, because they fail as soon as someone sums formatted values instead of minutes.

@@ -2,10 +2,12 @@
  * Builds the payment and time-off overview for one employee. GetPaymentsAndLeisureBalancing
  * fetches the entries from UeberstundenDB. It then gives each entry its month-closed flag and a
  * fully loaded approving user. GetZahlungsuebersichtBerichtPdfPfad can sort those entries by a
- * named CalendarEntry property, writes one Berichtsdaten row per entry through NeueZeile and adds
- * a single Metadaten header row. It registers both tables as the DataSet ZEData on the Stimulsoft
- * template Zahlungsuebersicht.mrt, renders the report and exports it as a PDF/A-3 file in the temp
- * folder. The file path and the rendered report are handed back together.
+ * named CalendarEntry property, writes one Berichtsdaten row per entry through NeueZeile, one
+ * Monatssummen row per calendar month and a single Metadaten header row. Payments and time off are
+ * totalled separately, per month in Monatssummen and for the whole report in Metadaten. All three
+ * tables are registered as the DataSet ZEData on the Stimulsoft template Zahlungsuebersicht.mrt.
+ * The report is then rendered and exported as a PDF/A-3 file in the temp folder. The file path and
+ * the rendered report are handed back together.
  */
 using EvroLor.Utils;
 using Evrolor.Common;
@@ -42,6 +44,23 @@
         private const string SPALTE_KOMMENTAR = "GenehmigungKommentar";
 
         /// <summary>
+        /// Columns that Berichtsdaten and Monatssummen have in common. A template can match an
+        /// entry to the totals of its month through Monatsbeginn.
+        /// </summary>
+        private const string SPALTE_MONATSBEGINN = "Monatsbeginn";
+        private const string SPALTE_MONAT_ABGESCHLOSSEN = "MonatAbgeschlossen";
+
+        /// <summary>
+        /// Name of the monthly table and the total columns that it shares with Metadaten.
+        /// </summary>
+        private const string TABELLE_MONATSSUMMEN = "Monatssummen";
+        private const string SPALTE_ANZAHL = "AnzahlEintraege";
+        private const string SPALTE_SUMME_ZAHLUNG = "SummeZahlung";
+        private const string SPALTE_SUMME_ZAHLUNG_IND = "SummeZahlungIndustrie";
+        private const string SPALTE_SUMME_FREIZEIT = "SummeFreizeit";
+        private const string SPALTE_SUMME_FREIZEIT_IND = "SummeFreizeitIndustrie";
+
+        /// <summary>
         /// Returns the entries as loaded, in the order the database call delivers them. Each entry
         /// is changed in place before it is returned, so callers see the closed-month flag and the
         /// reloaded approver.
@@ -71,6 +90,8 @@
         /// Returns a map holding the temp PDF path under "tempPath" and the rendered report under
         /// "report". Callers read these two keys. With sortColumn, the name of an entry property as
         /// the overview's list sorts by it (Tag, Art, Stunden, ...), the rows follow that order.
+        /// The template also receives totals for payments and time off, per month and for the whole
+        /// report. The months are always chronological, independent of sortColumn.
         /// </summary>
         public static StringHashMap GetZahlungsuebersichtBerichtPdfPfad(Mitarbeiter mitarbeiter, int ueEintragArt,
             DateTime? von, DateTime? bis, bool nurMit0Stunden, bool isSuite = false, string sortColumn = null, ListSortDirection sortDirection = ListSortDirection.Ascending)
@@ -111,6 +132,8 @@
             tableBerichtsdaten.Columns.Add(SPALTE_GENEHMIGER, typeof(string));
             tableBerichtsdaten.Columns.Add(SPALTE_GENEHMIGT_AM, typeof(DateTime));
             tableBerichtsdaten.Columns.Add(SPALTE_KOMMENTAR, typeof(string));
+            tableBerichtsdaten.Columns.Add(SPALTE_MONATSBEGINN, typeof(DateTime));
+            tableBerichtsdaten.Columns.Add(SPALTE_MONAT_ABGESCHLOSSEN, typeof(bool));
 
             
             foreach (CalendarEntry ueberArbzeit in ueberArbeitszeiten)
@@ -122,6 +145,10 @@
             }
 
             datasetReport.Tables.Add(tableBerichtsdaten);
+
+            //Summen je Monat
+            datasetReport.Tables.Add(ErstelleMonatssummen(ueberArbeitszeiten));
+
             #region Metadaten
             DataTable tableMetadaten = new DataTable("Metadaten");
             tableMetadaten.Columns.Add("BerichtVon", typeof(DateTime));
@@ -129,6 +156,7 @@
             tableMetadaten.Columns.Add("Druckdatum", typeof(DateTime));
             tableMetadaten.Columns.Add("Mitarbeiter", typeof(string));
             tableMetadaten.Columns.Add("Firma", typeof(string));
+            FuegeSummenSpaltenHinzu(tableMetadaten);
 
             var row = tableMetadaten.NewRow();
 
@@ -154,6 +182,9 @@
             row["Mitarbeiter"] = MitarbeiterService.ErmittleAktuellEingeloggtenMitarbeiter().FullName;
             // The company name comes from the organisational unit with ID 0.
             row["Firma"] = SingletoneUM4.Instance.am.GetOrganisationalUnitByIDLight(0).Name;
+
+            // The totals in the header cover every listed entry, across all months.
+            SetzeSummen(row, ueberArbeitszeiten);
 
             tableMetadaten.Rows.Add(row);
 
@@ -195,6 +226,75 @@
         }
 
         /// <summary>
+        /// Builds the Monatssummen table with one row per calendar month that has at least one
+        /// entry. The rows are in chronological order, whatever order the entries are in. An empty
+        /// list gives a table without rows.
+        /// </summary>
+        private static DataTable ErstelleMonatssummen(IEnumerable<CalendarEntry> eintraege)
+        {
+            DataTable tableMonatssummen = new DataTable(TABELLE_MONATSSUMMEN);
+            tableMonatssummen.Columns.Add(SPALTE_MONATSBEGINN, typeof(DateTime));
+            tableMonatssummen.Columns.Add(SPALTE_MONAT_ABGESCHLOSSEN, typeof(bool));
+            FuegeSummenSpaltenHinzu(tableMonatssummen);
+
+            foreach (var monat in eintraege.GroupBy(e => GetMonatsbeginn(e)).OrderBy(g => g.Key))
+            {
+                DataRow summenZeile = tableMonatssummen.NewRow();
+                summenZeile[SPALTE_MONATSBEGINN] = monat.Key;
+                // One open entry is enough to make the month's totals provisional.
+                summenZeile[SPALTE_MONAT_ABGESCHLOSSEN] = monat.All(e => e.MonatAbgeschlossen);
+                SetzeSummen(summenZeile, monat);
+                tableMonatssummen.Rows.Add(summenZeile);
+            }
+
+            return tableMonatssummen;
+        }
+
+        /// <summary>
+        /// Adds the columns that SetzeSummen fills. Monatssummen and Metadaten both use it, so the
+        /// totals have the same names and types in either table.
+        /// </summary>
+        private static void FuegeSummenSpaltenHinzu(DataTable table)
+        {
+            table.Columns.Add(SPALTE_ANZAHL, typeof(int));
+            table.Columns.Add(SPALTE_SUMME_ZAHLUNG, typeof(string));
+            table.Columns.Add(SPALTE_SUMME_ZAHLUNG_IND, typeof(double));
+            table.Columns.Add(SPALTE_SUMME_FREIZEIT, typeof(string));
+            table.Columns.Add(SPALTE_SUMME_FREIZEIT_IND, typeof(double));
+        }
+
+        /// <summary>
+        /// Writes the number of entries and the totals for payments and time off into the row. An
+        /// entry whose type carries both flags adds to both totals, one with neither flag is only
+        /// counted.
+        /// </summary>
+        private static void SetzeSummen(DataRow zeile, IEnumerable<CalendarEntry> eintraege)
+        {
+            int anzahl = 0;
+            double minutenZahlung = 0;
+            double minutenFreizeit = 0;
+
+            // The minutes are added up first and formatted once, so rounding of single entries
+            // does not build up in the totals.
+            foreach (CalendarEntry eintrag in eintraege)
+            {
+                anzahl++;
+                if (eintrag.Type.IstAusZahlung)
+                {
+                    minutenZahlung += eintrag.OverTimeMinutes;
+                }
+                if (eintrag.Type.IsZeAbsenceDays)
+                {
+                    minutenFreizeit += eintrag.OverTimeMinutes;
+                }
+            }
+
+            zeile[SPALTE_ANZAHL] = anzahl;
+            SetzeStunden(zeile, SPALTE_SUMME_ZAHLUNG, SPALTE_SUMME_ZAHLUNG_IND, minutenZahlung);
+            SetzeStunden(zeile, SPALTE_SUMME_FREIZEIT, SPALTE_SUMME_FREIZEIT_IND, minutenFreizeit);
+        }
+
+        /// <summary>
         /// Maps one CalendarEntry to a new row of tableDaten without adding it, so the caller
         /// controls when and whether the row is added.
         /// </summary>
@@ -210,19 +310,40 @@
             // Only the date part of the start is kept. An entry starting at 14:30 on a day shows
             // just that day.
             newRow[SPALTE_TAG] = eintrag.EntryStart.Date;
-            // OverTimeMinutes is turned into a TimeSpan and formatted twice, once with the second
-            // argument false for Stunden and once with it true for StundenIndustrie. For example,
-            // 90 minutes becomes a TimeSpan of 1:30 before formatting.
-            newRow[SPALTE_STUNDEN] = TimeSpanUtil.getTimespanFormatted(TimeSpan.FromMinutes(eintrag.OverTimeMinutes), false);
-            newRow[SPALTE_STUNDEN_IND] = TimeSpanUtil.getTimespanFormatted(TimeSpan.FromMinutes(eintrag.OverTimeMinutes), true);
+            SetzeStunden(newRow, SPALTE_STUNDEN, SPALTE_STUNDEN_IND, eintrag.OverTimeMinutes);
             newRow[SPALTE_GENEHMIGER] = eintrag.LastNonVirtualChange.ChangerUser.UserFullName;
             newRow[SPALTE_GENEHMIGT_AM] = eintrag.LastNonVirtualChange.ChangeDate;
             newRow[SPALTE_KOMMENTAR] = "";
+            newRow[SPALTE_MONATSBEGINN] = GetMonatsbeginn(eintrag);
+            newRow[SPALTE_MONAT_ABGESCHLOSSEN] = eintrag.MonatAbgeschlossen;
 
             return newRow;
 
         }
 
+        /// <summary>
+        /// Writes the minutes into two columns of the row, so single entries and totals are
+        /// formatted alike.
+        /// </summary>
+        private static void SetzeStunden(DataRow zeile, string spalteStunden, string spalteIndustrie, double minuten)
+        {
+            // The minutes are turned into a TimeSpan and formatted twice, once with the second
+            // argument false for the hours column and once with it true for the Industrie column.
+            // For example, 90 minutes becomes a TimeSpan of 1:30 before formatting.
+            TimeSpan dauer = TimeSpan.FromMinutes(minuten);
+            zeile[spalteStunden] = TimeSpanUtil.getTimespanFormatted(dauer, false);
+            zeile[spalteIndustrie] = TimeSpanUtil.getTimespanFormatted(dauer, true);
+        }
+
+        /// <summary>
+        /// Returns the first day of the month in which the entry starts. The year is part of the
+        /// value, so the same month of two years stays apart.
+        /// </summary>
+        private static DateTime GetMonatsbeginn(CalendarEntry eintrag)
+        {
+            return new DateTime(eintrag.EntryStart.Year, eintrag.EntryStart.Month, 1);
+        }
+
     }
 
 }
